Attachment contents can only be opened correctly when the property tag and the interface id match the attachment's method, yet OXTAG offers the tags and some interface ids with nothing that ties them together. The method values have no names, and there is no interface id for OLE storage attachments. Callers should be able to refer to the attach methods by name, have the storage id at hand, and ask which tag and interface id suit a given method, with a clear answer when a method has no contents to open. Existing values must stay as they are.

OXTAG already holds most of what is needed to open an attachment. PR_ATTACH_METHOD says how the attachment is stored, PR_ATTACH_DATA_BIN and PR_ATTACH_DATA_OBJ lead to its contents, and IID_ISTREAM and IID_IMSSAGE are interface ids in the byte array form that OpenProperty takes. What is missing is the rule that joins them. Nothing says which tag goes with which interface, or which method value calls for which pair.

The rule matters because the two data tags are easy to confuse. By the values noted beside them, PR_ATTACH_DATA_OBJ is 0x3701000D and PR_ATTACH_DATA_BIN is 0x37010102, so the property id 0x3701 is the same and only the type half differs. In MAPI a file stored by value is opened through the binary tag as a stream, an embedded message through the object tag as a message, and an OLE attachment through the object tag as a storage.

One caller, in UCOMIEX.cs, opens PR_ATTACH_DATA_BIN with IID_ISTREAM written straight into the call. That is the right pair for a file stored by value. For an embedded message it is the wrong one, and the open probably fails there. Whether that caller checks the method beforehand still has to be checked, but either way it gets no help from the constants it relies on.

Two pieces are absent altogether. The method numbers have no names, although the editor formats just above MODRECIP_ADD do, so a caller has to write a bare 5 or 6. There is also no storage interface id among the byte arrays, which end at IID_IATTACH. An OLE attachment therefore cannot be handled from these constants alone, even by someone who knows the rule.

I want to name the seven standard method values, 0 to 6, supply the storage id, and add one helper, AttachOpenArgs, that takes a method and hands back the tag and the interface id together. Returning both at once is the point. Two separate lookups would let a caller take the tag from one and hard-code the other, which is the very mismatch I want to remove.

I considered leaving this to comments, or adding a pair of parallel arrays indexed by method. Comments alone would leave every caller to repeat the branch. Arrays would need filler for the methods without contents and would break quietly if one were reordered. Three plain comparisons are easier to read. They have to be comparisons and not a switch, because the new numbers are static readonly fields like their neighbours, and C# does not accept those as case labels.

The storage id is the well-known 0000000B-0000-0000-C000-000000000046. The stream and message ids come from IIDLIB, and I can't assume that it has a storage member too, so I keep a private Guid beside the two CLSID fields and convert it with ToByteArray as the other ids are. The order matters: static field initializers run from top to bottom, so the Guid has to be declared above the array. The other way round, the array would silently hold sixteen zero bytes.

For method 1 the present constants only offer the parts, and the caller has to know to combine 0x37010102 with IID_ISTREAM. With the helper, method 1 returns true with exactly that tag and that array, so a by-value attachment opens with the same two arguments that UCOMIEX.cs passes now. For method 5 the hard-coded pair still asks for 0x37010102 as a stream, whereas the helper returns true with 0x3701000D and IID_IMSSAGE.

Methods 2, 3 and 4 only refer to a file by path, and method 0 means that nothing is attached. None of them has contents to open, so the helper returns false with a tag of 0 and a null interface id. An unknown number, say 7 or -1, gets the same answer. I prefer that to an exception, because the method is read from a stored item, and a caller looping over attachments should be able to skip one it can't open. The named values let it tell a reference from an empty attachment if it cares.

The helper returns the shared arrays and not copies. That fits the existing comment, which says callers must not modify them, and it means the returned reference is the very field a caller would have used. The interface options and flags of OpenProperty stay the caller's business: a sharing mode such as the one passed for a stream isn't necessarily right for a message, and the result has to be received as the matching interface. The helper's description should say this, so that nobody expects it to cover the whole call.

Nothing existing changes value, type or name. The tags and interface ids keep their definitions, so the call in UCOMIEX.cs compiles and receives the same arguments. It can move to the helper later, once it is ready to deal with a message or a storage coming back. The opening comment lists what the class holds and names its helpers, so it should mention the attach methods and the new lookup as well.

A test should pin each of the three methods with contents to its exact tag and to the same array instance, and check that 0, 2, 3, 4 and an unknown number give false, 0 and null. It should also compare IID_ISTORAGE byte for byte, starting with 0x0B and ending with 0x46, since that catches both a mistyped id and a later reordering of the fields. Opening a real embedded message and an OLE attachment needs a live session, so that part is a manual check.

@@ -1,9 +1,10 @@
 /*
  * Gathers fixed MAPI and Outlook values used when items are built: class GUIDs, content-class and
- * message-class strings, editor format numbers, property set and interface GUIDs as byte arrays,
- * and property tags. Each tag is made by PSETID.PROP_TAG from a PT type and a PIDTAG id. All of
- * these are static readonly fields set once when the type is initialized, so every caller shares
- * them. The pSup property and the lpguid helper sit beside them.
+ * message-class strings, editor format and attach method numbers, property set and interface
+ * GUIDs as byte arrays, and property tags. Each tag is made by PSETID.PROP_TAG from a PT type and
+ * a PIDTAG id. All of these are static readonly fields set once when the type is initialized, so
+ * every caller shares them. The pSup property and the lpguid and AttachOpenArgs helpers sit
+ * beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		public static readonly Guid CLSID_OlkMail = new Guid("ED475418-B0D6-11D2-8C3B-00104B2A6676");
 		public static readonly Guid CLSID_OlkIMAP4Account = new Guid("ED475412-B0D6-11D2-8C3B-00104B2A6676");
 		/// <summary>
+		/// Source of IID_ISTORAGE. Static fields are set in textual order, so this must stay above it.
+		/// </summary>
+		private static readonly Guid _IID_IStorage = new Guid("0000000B-0000-0000-C000-000000000046");
+		/// <summary>
 		/// Content-class strings in urn form, one each for mail, task and calendar message content.
 		/// </summary>
 		public static readonly String IID_CONTENTID_IPMNOTE = "urn:content-classes:message";
@@ -42,6 +47,18 @@
 		public static readonly int EDITOR_FORMAT_PLAINTEXT = 1;
 		public static readonly int EDITOR_FORMAT_HTML = 2;
 		public static readonly int EDITOR_FORMAT_RTF = 3;
+
+		/// <summary>
+		/// Attach method values 0 to 6, as stored under PR_ATTACH_METHOD. Methods 2 to 4 only refer
+		/// to a file by path, so such an attachment has no contents of its own to open.
+		/// </summary>
+		public static readonly int ATTACH_NONE = 0;
+		public static readonly int ATTACH_BY_VALUE = 1;
+		public static readonly int ATTACH_BY_REFERENCE = 2;
+		public static readonly int ATTACH_BY_REF_RESOLVE = 3;
+		public static readonly int ATTACH_BY_REF_ONLY = 4;
+		public static readonly int ATTACH_EMBEDDED_MSG = 5;
+		public static readonly int ATTACH_OLE = 6;
 
 		public static readonly int MODRECIP_ADD = 2;
 
@@ -55,6 +72,10 @@
 		public static readonly byte[] IID_ISTREAM = IIDLIB.IID_IStream.ToByteArray();
 		public static readonly byte[] IID_IMSSAGE = IIDLIB.IID_IMessage.ToByteArray();
 		public static readonly byte[] IID_IATTACH = IIDLIB.IID_IAttach.ToByteArray();
+		/// <summary>
+		/// Interface to ask for when the contents of an OLE attachment are opened.
+		/// </summary>
+		public static readonly byte[] IID_ISTORAGE = _IID_IStorage.ToByteArray();
 
 		
 		public static readonly UInt32 STGM_ACCESS_READWRITE = 18;
@@ -79,6 +100,11 @@
 		public static readonly UInt32 PR_IPM_OUTBOX_ENTRYID = PSETID.PROP_TAG(PT.Binary,PIDTAG.PR_IPM_OUTBOX_ENTRYID);//0x35E20102	PR_IPM_OUTBOX_ENTRYID
 		public static readonly UInt32 PR_IPM_DRAFTS_ENTRYID = PSETID.PROP_TAG(PT.Binary,PIDTAG.PR_IPM_DRAFTS_ENTRYID);//0x36D70102 PR_IPM_DRAFTS_ENTRYID
 		public static readonly UInt32 PR_IPM_TASK_ENTRYID = PSETID.PROP_TAG(PT.Binary,PIDTAG.PR_IPM_TASK_ENTRYID);//0x36D40102 PR_IPM_TASK_ENTRYID
+		/// <summary>
+		/// The two data tags share one id and differ only in type. The object tag is for embedded
+		/// messages and OLE attachments, the binary tag for files stored by value. The value of
+		/// PR_ATTACH_METHOD decides between them; see AttachOpenArgs.
+		/// </summary>
 		public static readonly UInt32 PR_ATTACH_DATA_OBJ = PSETID.PROP_TAG(PT.Object,PIDTAG.PR_ATTACH_DATA_OBJ);//0x3701000D	PR_ATTACH_DATA_OBJ
 		public static readonly UInt32 PR_ATTACH_DATA_BIN = PSETID.PROP_TAG(PT.Binary,PIDTAG.PR_ATTACH_DATA_BIN);//0x37010102	PR_ATTACH_DATA_BIN
 		public static readonly UInt32 PR_ATTACH_METHOD = PSETID.PROP_TAG(PT.Long, PIDTAG.PR_ATTACH_METHOD);//0x37050003	PR_ATTACH_METHOD
@@ -174,5 +200,40 @@
 			return lout.ToArray();
 		}
 
+		/// <summary>
+		/// Picks the property tag and interface id to pass to OpenProperty for the contents of an
+		/// attachment. The interface options and flags of that call remain up to the caller, and the
+		/// result must be received as the interface that iid stands for.
+		/// </summary>
+		/// <param name="method">Value of PR_ATTACH_METHOD, one of the ATTACH_ numbers.</param>
+		/// <param name="tag">The data tag to open, or 0 when there is nothing to open.</param>
+		/// <param name="iid">One of the shared IID_ arrays, not a copy, or null when there is
+		/// nothing to open.</param>
+		/// <returns>False for a method without contents of its own and for an unknown one.</returns>
+		public static bool AttachOpenArgs(int method, out UInt32 tag, out byte[] iid)
+		{
+			if (method == ATTACH_BY_VALUE)
+			{
+				tag = PR_ATTACH_DATA_BIN;
+				iid = IID_ISTREAM;
+				return true;
+			}
+			if (method == ATTACH_EMBEDDED_MSG)
+			{
+				tag = PR_ATTACH_DATA_OBJ;
+				iid = IID_IMSSAGE;
+				return true;
+			}
+			if (method == ATTACH_OLE)
+			{
+				tag = PR_ATTACH_DATA_OBJ;
+				iid = IID_ISTORAGE;
+				return true;
+			}
+			tag = 0;
+			iid = null;
+			return false;
+		}
+
   }
 }
